When a sub-project has several generators, the printed list gives only a name in bold and smaller details under it for each one. Nothing says which entry is which, so a reader cannot refer to "the third generator", and two entries with the same name cannot be told apart. Please number the entries from 1, in print order, whenever a list holds more than one generator. The number stands in front of the name, with name and details moved right, and the right edge stays put. Each list starts again at 1. A list with a single generator, or none, must print exactly as it does today.

The report takes a list of `GeneratorPrintAdapter` objects, builds its layout, and hands the list to `DataSource`. The detail section holds just two text boxes, `txtGeneratorName` and `txtGeneratorDetails`, so every record becomes the same two-line block. Nothing in the constructor or the section expresses a record's place in the list. That is the whole gap: the order exists in the data and on paper, but the reader has to count blocks to use it.

I know that `SubProjectsSubReport` creates this report with the generators of the current sub-project, passing only that list. I want that call to keep compiling and to benefit without being touched, so the decision belongs inside this constructor and not in an extra argument. An optional flag would leave numbering off until some other file asked for it, which would not give readers anything. The list itself carries enough to decide: with two or more entries a number helps, with one it is only noise.

The condition is therefore `dataSource.Count > 1`. The present constructor assigns whatever it receives, including null, without looking inside it. Reading `Count` would introduce a failure for a null list that does not exist in these lines today, so the condition checks for null first and simply leaves numbering off. An empty list also fails the test and goes to `DataSource` as before.

For the number I want a separate text box and not a prefix glued to the name. A prefix would mean rewriting the text of a data field, and a long name that wraps would then run back under its own number. A box of its own keeps the name a clean column. It sits at the left edge, is bold so that it reads together with the bold name, and is 0.4 inches wide. At the 10 point default size that should hold three digits and a full stop, which is probably far more than any real sub-project needs.

The box starts out with `Visible` set to false, and the designer-style layout otherwise stays as it is. Only when numbering applies does `ShowGeneratorNumbers` make it visible and shift the other two boxes. It adds the number's width to each `Left` and takes the same amount off each `Width`, so the right edges do not move and the details keep their indentation relative to the name. Deriving the shift from the box's own width means a later change of 0.4 needs no second correction. The section height of 0.42 can stay, because the number shares the first line and is only 0.2 high.

The order inside the constructor matters a little. The new box is part of the section's controls before `InitializeAsianLanguages` runs, so whatever that call does to the report's controls can probably reach it as well. The shift comes after that and before the list is bound, which keeps the header comment's statement about layout before binding true. That comment should also mention the numbering, since it describes what a block looks like.

The value comes from a counter raised in the detail section's `Format` event, which is the usual point for filling an unbound box before the section is rendered. A running count summary on the box is the alternative, but it depends on a bound field and on how the engine treats missing values in it, and the trailing full stop would need a format string. The counter counts blocks, which is exactly what the number should mean. It goes back to zero in `ReportStart`, so running the same report object twice does not continue from the previous total. Both handlers are attached only when numbering is on.

Take a list of two generators called Pump and Pump. Under the present lines the report prints two blocks that both begin with a bold Pump at the left edge, and only the details can separate them. Under the new lines `Count` is 2, the boxes shift by 0.4, the first `Format` sets the number to "1." and the second sets it to "2.", so the page reads 1. Pump and 2. Pump. With a list holding only the first of them, `Count` is 1, the number box stays hidden, nothing shifts and the block is what it is today.

Two things deserve care. I expect `Format` to occur once per record, but a block that lands on a page boundary is the place where that assumption should be checked, because a repeated event would skip a number. Also, the count is read when the report is constructed. A list that grows from one to two entries between construction and running would stay unnumbered, though a caller that passes a finished list never meets that.

A test should pin down the threshold and the sequence: null, zero and one entry produce no visible number and an unshifted name, while two entries produce "1." and "2." in list order. A second run of the same instance should begin at "1." again, and two reports built from different lists should number independently, which follows from the counter being an instance field. A longer list that crosses a page completes the picture by showing that the numbers stay consecutive.

@@ -1,7 +1,8 @@
 /*
  * Prints one two-line block per generator adapter in the bound list. GeneratorName appears in bold
  * on the first line, and GeneratorDetails appears indented in smaller type below it. The
- * constructor builds the layout before it binds the list.
+ * constructor builds the layout before it binds the list. When the list holds more than one
+ * generator, the blocks are numbered from 1 and both lines move right to make room for the number.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -15,6 +16,7 @@
     public class GeneratorsSubReport : ActiveReportBase
     {
         private Detail detail;
+        private TextBox txtGeneratorNumber;
         private TextBox txtGeneratorName;
         private TextBox txtGeneratorDetails;
 
@@ -23,7 +25,41 @@
             InitializeComponent();
             InitializeAsianLanguages();
 
+            if (dataSource != null && dataSource.Count > 1)
+            {
+                ShowGeneratorNumbers();
+            }
+
             DataSource = dataSource;
+        }
+
+        // Number of the generator block that was formatted last.
+        private int generatorNumber;
+
+        private void ShowGeneratorNumbers()
+        {
+            float numberWidth = this.txtGeneratorNumber.Width;
+
+            // The right edges of the name and the details stay where they are.
+            this.txtGeneratorNumber.Visible = true;
+            this.txtGeneratorName.Left += numberWidth;
+            this.txtGeneratorName.Width -= numberWidth;
+            this.txtGeneratorDetails.Left += numberWidth;
+            this.txtGeneratorDetails.Width -= numberWidth;
+
+            this.ReportStart += new System.EventHandler(this.GeneratorsSubReport_ReportStart);
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+        }
+
+        private void GeneratorsSubReport_ReportStart(object sender, System.EventArgs e)
+        {
+            generatorNumber = 0;
+        }
+
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            generatorNumber++;
+            this.txtGeneratorNumber.Text = generatorNumber + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +72,8 @@
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.txtGeneratorName = new DataDynamics.ActiveReports.TextBox();
             this.txtGeneratorDetails = new DataDynamics.ActiveReports.TextBox();
+            this.txtGeneratorNumber = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -44,10 +82,22 @@
             //
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtGeneratorNumber,
             this.txtGeneratorName,
             this.txtGeneratorDetails});
             this.detail.Height = 0.42F;
             this.detail.Name = "detail";
+            //
+            // txtGeneratorNumber
+            //
+            this.txtGeneratorNumber.Height = 0.2F;
+            this.txtGeneratorNumber.Left = 0F;
+            this.txtGeneratorNumber.Name = "txtGeneratorNumber";
+            this.txtGeneratorNumber.Style = "font-weight: bold";
+            this.txtGeneratorNumber.Text = "txtGeneratorNumber";
+            this.txtGeneratorNumber.Top = 0F;
+            this.txtGeneratorNumber.Visible = false;
+            this.txtGeneratorNumber.Width = 0.4F;
             //
             // txtGeneratorName
             //
@@ -85,6 +135,7 @@
             "ht: bold; color: White; background-color: #828EA4; font-size: 10pt; ddo-char-" +
             "set: 186", "TableHeading", "Normal");
             this.StyleSheet.Add(styleSheetRule2);
+            ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGeneratorDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
